The board helper can tell whether a line through a cell still has room for MaxInArow, because it counts empty cells and cells of the colour alike. It cannot say how many cells of one colour actually stand in an unbroken line through a move, or whether that move completes a line. Any caller that wants to detect a finished row has to walk the board itself and stop at the board edges correctly. I want the helper to answer both questions for each of the four directions, with the same edge handling that stops lines from wrapping across rows.

IsEnoughToRow answers one question today. Given a move, a colour and one of four direction strings, it walks forward and backward from LastMove. It counts cells for which IsAbleToRow is true, which means the cell is on the board and either has the original colour or has the given colour. It stops a walk after counting a cell that lies in that direction's edge list. It returns true once the forward count, the backward count, or their sum minus one reaches MenuSittings.MaxInArow. That tells the AI whether a line is still possible. It says nothing about whether the line is already complete, because empty cells count the same as filled ones.

The only other line test in the class is AllAreInSameColor. It steps by a fixed offset between two cells and checks IsSameColor, with no edge lists at all. A horizontal step of 1 taken from the last column therefore lands on the first cell of the next row. So the class has no method that can say "this move makes three red in a row" without the wrapping problem. Any caller that needs that check has to rebuild the direction logic, and that logic is the fiddly part.

The fiddly part is the selection of the step and the edge lists. It sits inline in IsEnoughToRow as an if/else chain on SearchType. Horizontal uses LastColumn forward and FirstColumn backward with step Horizantal. Vertical uses Lastrow and FirstRow with step Vertical. The two diagonals build fresh lists from pairs of edge lists, with step Diagonal or NigativeDiagonal. An unknown string is logged with "Wrong!! parameter NOT found!!!" and leaves the step at 0. I do not want a second copy of that chain. I want the chain lifted into a private helper, GetDirection, which both the existing check and the new count can call.

To keep the lift safe, I leave the chain itself exactly as it is. The helper takes SearchType and returns the step. It hands back the two edge lists through out parameters that keep the names leastAndLastIndexType1 and leastAndLastIndexType2. The only lines that change are the header, the two list initialisations (they become assignments to the out parameters) and a closing return typeChek after the final else. The comment that says the straight cases share the edge lists and the diagonal cases copy into fresh lists stays true inside the helper. The shared lists are still never modified.

IsEnoughToRow then becomes a short method that keeps its summary, signature and two counters. It declares the two lists and gets typeChek from GetDirection. Both walk loops and the final sum test after it stay as they are. Its results do not change for any input. The unknown-string case still logs the same text and still runs the loops with a step of 0, as it does today.

For the new count, CountInARow, I follow the shape of the existing walks so the two read alike. The forward walk starts at LastMove and the backward walk also starts there. Each counts while IsSameColor holds and breaks after counting a cell in its edge list. LastMove is counted twice, so the result is forward plus backward minus one. IsSameColor already returns false for positions off the board, so each walk ends at the top or bottom of the board without extra bounds in the loop header.

Two guards are needed. If LastMove is not the colour, both walks count zero and the formula would give minus one, so the method returns 0 first. If the step is 0, a walk would sit on LastMove forever, because nothing caps the count the way MaxInArow caps it in IsEnoughToRow. The step is 0 for an unknown string. It is also 0 for the negative diagonal on a board with one column, since NigativeDiagonal is Columns minus one. In both cases CountInARow returns 0 instead of hanging the game.

On top of the count I add LongestRow, which runs CountInARow over all four directions and keeps the largest. I also add IsWinningMove, which compares that maximum with MenuSittings.MaxInArow. The four names live in a public static readonly array, SearchTypes. Callers and the loop then share one spelling of "horizontally", "vertically", "Diagonally" and "nigativeDiagonally" and do not retype the strings. The array is static, so Unity does not serialise it and no scene data changes.

Example one is a 4x4 board, so Columns is 4, LastColumn is 3, 7, 11, 15 and FirstColumn is 0, 4, 8, 12. Cells 3 and 4 are red and cell 2 is empty. LastMove is 3 and the direction is horizontal. Forward, cell 3 is red and counts 1, and 3 is in LastColumn, so the walk stops. Backward, cell 3 counts 1, 3 is not in FirstColumn, and cell 2 is not red, so the walk stops. CountInARow gives 1 + 1 - 1 = 1. A naive walk with step 1 would have counted cell 4 and reported 2, a red pair across two rows. With the same cells today, IsEnoughToRow would also count cell 2 as usable because it is empty. That is the difference between "could become a row" and "is a row".

Example two is the same 4x4 board with cells 5, 10 and 15 red and cell 0 empty. LastMove is 10 and the direction is Diagonally, with step 5. The forward edge list holds 3, 7, 11, 15 and 12, 13, 14, 15. Forward, 10 counts 1 and is not an edge, then 15 counts 2 and is an edge, so the walk stops. The backward edge list holds 0, 1, 2, 3 and 0, 4, 8, 12. Backward, 10 counts 1, 5 counts 2 and is not an edge, and 0 is not red, so the walk stops. The result is 2 + 2 - 1 = 3. With MaxInArow at 3, IsWinningMove returns true. Today no method in the class gives that answer directly.

I do not rewrite AllAreInSameColor to use the edges. The AI calls it with a precomputed step and does its own edge tests around it, for example checking LastColumn before using NigativeDiagonal. Changing what it returns would change the AI's choices, and the task asks for nothing of that. I also keep IsEnoughToRow's public name and parameters. The AI calls it with "vertically" and "horizontally", and those calls must behave exactly as before.

Nothing outside this class has to change. MapGenerater, MenuSittings and the cell GameObjects named by index are used the same way IsSameColor already uses them. The scoring code probably keeps its own counting for now and can move to IsWinningMove later. I update the class summary and add a summary for each new member. The IsEnoughToRow summary text moves along with its method and still describes it accurately.

A test should pin down several things. It should check the row-wrap case above, where horizontal cells 3 and 4 give 1 and not 2. It should check the diagonal case, which gives 3. It should check that a LastMove of another colour gives 0, and that an unknown SearchType gives 0 and returns. It should cover the negative diagonal on a board with a single column, which must not hang. It should cover the negative diagonal across corners, for example cells 3, 6 and 9 on 4x4 with step 3, which should give 3. Finally, IsEnoughToRow should return the same values as before for a handful of positions in each direction.

@@ -2,7 +2,7 @@
 using UnityEngine;
 /// <summary>
 /// Board geometry. Cells are numbered row by row from 0 to Rows*Columns-1, and each direction is a
-/// fixed index offset.
+/// fixed index offset. Directions are named by the strings in SearchTypes.
 /// </summary>
 public class Check : MonoBehaviour {
     public MapGenerater mapGenerater;
@@ -30,6 +30,11 @@
 
     [HideInInspector]
     public List<int> Aviavailables = new List<int>();
+
+    /// <summary>
+    /// The four SearchType names understood by IsEnoughToRow and CountInARow.
+    /// </summary>
+    public static readonly string[] SearchTypes = { "horizontally", "vertically", "Diagonally", "nigativeDiagonally" };
 
     void Start()
     {
@@ -116,17 +121,15 @@
     }
 
     /// <summary>
-    /// Tells whether enough cells that are empty or of the color lie along one direction through
-    /// LastMove to hold MaxInArow. Edge lists stop each walk so it cannot wrap across rows.
-    /// </summary>
-    public bool IsEnoughToRow(int LastMove, Color color,string SearchType )
-    {
-        int HowManyInARow = 0;
-        int HowManyInARow2 = 0 ;
-
+    /// Picks the index step for SearchType and the edge cells that end each walk:
+    /// leastAndLastIndexType1 stops the walk that adds the step, leastAndLastIndexType2 the walk
+    /// that subtracts it. An unknown SearchType is logged and gives step 0.
+    /// </summary>
+    private int GetDirection(string SearchType, out List<int> leastAndLastIndexType1, out List<int> leastAndLastIndexType2)
+    {
         int typeChek = 0;
-        List<int> leastAndLastIndexType1 = new List<int>();
-        List<int> leastAndLastIndexType2 = new List<int>();
+        leastAndLastIndexType1 = new List<int>();
+        leastAndLastIndexType2 = new List<int>();
 
         if (SearchType == "horizontally")
         {
@@ -187,6 +190,22 @@
         }
         else Debug.Log("Wrong!! parameter NOT found!!!");
 
+        return typeChek;
+    }
+
+    /// <summary>
+    /// Tells whether enough cells that are empty or of the color lie along one direction through
+    /// LastMove to hold MaxInArow. Edge lists stop each walk so it cannot wrap across rows.
+    /// </summary>
+    public bool IsEnoughToRow(int LastMove, Color color,string SearchType )
+    {
+        int HowManyInARow = 0;
+        int HowManyInARow2 = 0 ;
+
+        List<int> leastAndLastIndexType1;
+        List<int> leastAndLastIndexType2;
+        int typeChek = GetDirection(SearchType, out leastAndLastIndexType1, out leastAndLastIndexType2);
+
         for (int i = LastMove;i <= MaxIndex; i += typeChek)
         {   
             if (IsAbleToRow(i, color))
@@ -238,6 +257,46 @@
     }
 
     /// <summary>
+    /// Counts the cells of the color that run unbroken through LastMove along one direction,
+    /// LastMove included. Walks stop at the same edges as IsEnoughToRow, so a line never wraps
+    /// across rows. Gives 0 when LastMove is not the color or the direction has no step.
+    /// </summary>
+    public int CountInARow(int LastMove, Color color, string SearchType)
+    {
+        List<int> leastAndLastIndexType1;
+        List<int> leastAndLastIndexType2;
+        int typeChek = GetDirection(SearchType, out leastAndLastIndexType1, out leastAndLastIndexType2);
+
+        // A zero step would keep both walks on LastMove forever.
+        if (typeChek == 0 || !IsSameColor(LastMove, color))
+        {
+            return 0;
+        }
+
+        int HowManyInARow = 0;
+        for (int i = LastMove; IsSameColor(i, color); i += typeChek)
+        {
+            HowManyInARow++;
+            if (leastAndLastIndexType1.Contains(i))
+            {
+                break;
+            }
+        }
+
+        int HowManyInARow2 = 0;
+        for (int i = LastMove; IsSameColor(i, color); i -= typeChek)
+        {
+            HowManyInARow2++;
+            if (leastAndLastIndexType2.Contains(i))
+            {
+                break;
+            }
+        }
+        // LastMove is counted in both walks, hence the -1.
+        return (HowManyInARow + HowManyInARow2) - 1;
+    }
+
+    /// <summary>
     /// True for an on-board cell that is empty or already the color.
     /// </summary>
     public bool IsAbleToRow(int newMove, Color color)
@@ -314,4 +373,29 @@
         }
         return isTrue;
     }
+
+    /// <summary>
+    /// The longest unbroken line of the color through LastMove over all SearchTypes.
+    /// </summary>
+    public int LongestRow(int LastMove, Color color)
+    {
+        int longest = 0;
+        foreach (string SearchType in SearchTypes)
+        {
+            int count = CountInARow(LastMove, color, SearchType);
+            if (count > longest)
+            {
+                longest = count;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// True when LastMove lies on a line of at least MaxInArow cells of the color.
+    /// </summary>
+    public bool IsWinningMove(int LastMove, Color color)
+    {
+        return LongestRow(LastMove, color) >= MenuSittings.MaxInArow;
+    }
 }
